In the chat share list, a send or open action fires wherever the finger is lifted. Someone who presses the send button, changes their mind and slides off it still sends the message to that room. The button also gives no steady pressed look while held. Only a touch that starts on the button or row, stays on it and is released there should count. Sliding off, a cancelled touch, or the row switching to another room mid-touch should do nothing. The send button should look pressed while such a touch is held. Ordinary taps must keep working as they do today.

OnTouch today looks at one thing only: whether the action is Up. If it is, the id of the touched view decides between OnDialogSendButtonClicked and OnDialogClicked. Down, Move and Cancel run no code at all, although they are consumed because the method always returns true. Nothing records where the gesture began, and nothing asks where the finger is when it ends.

That matters because of how the platform routes touches. Once a view has accepted the Down, it keeps receiving the rest of that gesture, even when the finger is far outside its bounds. The Up therefore arrives with the send button as v although the finger may be over the room name by then, and the id comparison succeeds. A vertical drag is probably taken over by the list and turned into a Cancel, but a sideways slide off the button most likely is not. Sliding away is the usual way to back out of a press, and here it sends a message that cannot be assumed to be retractable.

The pressed state has a related fault. The button's Pressed is set to true and then straight to false inside the Up branch, so it is never held for the length of the touch. Whatever a drawable makes of that, the user cannot see that the button is armed, nor that sliding away has disarmed it. Once sliding off has a meaning, the look ought to follow it, so I treat both as one problem.

The smallest remedy would be a bounds check on Up alone. That stops the plain slide-off, but it leaves the pressed look wrong, and a finger that leaves and wanders back would still send. It also has no notion of a row that changes under the finger. Replacing the touch listener with ordinary click handlers is the other obvious route, but the send button's inner view belongs to a separate control, and I would have to check how that control handles clicks. Keeping OnTouch and teaching it to follow a tap stays within this class.

So the holder remembers the view whose touch may still become a tap, in _tapView. Down stores v there and sets the button's Pressed to whether v is the button, which also clears it when the touch is on the row. Every later event matters only if v has the same id as the followed view. An Up, a Cancel or a position outside the view ends the tap, and only an Up that is inside reaches the listener. I compare ids rather than object references because the method already tells its views apart that way.

Ending the tap is one small method, EndTap, which clears Pressed and forgets the view. In the Up case it runs before the listener is called, which keeps the present order: the button is already released when OnDialogSendButtonClicked runs. The position is computed before that, so ending the tap has no influence on the decision. After leaving the view, _tapView is null, and coming back does not revive the tap, since only a new Down sets it again.

The bounds test needs some tolerance. Fingers roll a little on release, and a tap near the edge can end a few pixels outside, where the present code still acts. I widen the view on all sides by ScaledTouchSlop, the platform's own measure for this, read from ViewConfiguration for the view's context. Event coordinates are relative to the touched view, so the test is a plain comparison against zero and the view's width and height, each extended by the slop.

Take a send button 96 by 96 pixels with a slop of 16. Down comes at (40, 50), Move at (-60, 50) and Up at (-60, 50). Under the present lines Down and Move do nothing, and Up matches the button's id, so the message is sent. Under the new lines Down sets Pressed, and Move finds -60 below -16, which clears Pressed and the followed view. The Up then compares the button's id with null and does nothing.

Now the same button with Down at (40, 50) and Up at (100, 50). That is four pixels past the right edge, but 100 is less than 112, so the release counts as inside and OnDialogSendButtonClicked is called once, as it is today. A touch that starts and ends at (40, 50) behaves the same way, the difference being that Pressed is true from Down until Up.

The row can also change while a finger rests on it. Both listener calls pass the current ViewModel at the moment of Up, and the share link adapter calls Bind on these holders, so a touch begun on one room could act on another. Bind therefore ends the tap when the incoming model is not the one already held. I leave the tap alone when the same model is bound again, because a refresh of the same room should not swallow a legitimate tap. OnRecycled ends it unconditionally, so a holder never goes back to the pool with its button looking pressed.

Some smaller consequences deserve stating. An Up with no Down before it no longer triggers anything, which real gestures should never notice but a synthetic test might. Each holder follows one view at a time, so a Down on its other view replaces the earlier tap; different rows have their own holders and do not interfere. The method still returns true for every event, so what is consumed does not change. The row itself gets no pressed look, because it has none today and nobody asked for one.

Tests should pin down that Down and Up inside the button send once, and that the same pair on the row opens once. Leaving past the slop, with or without coming back, must call nothing and leave Pressed false, and so must a Cancel. A release just within the slop must still act. Binding a different model between Down and Up must call nothing, while binding the same model must still let the tap through. Finally, Pressed should be true after Down on the button and false by the time the listener runs.

@@ -3,8 +3,9 @@
  * and a send button whose state follows the room's sending progress. Bind stores a
  * ChatShareDialogItemViewModel, pushes its IsSendingMessage and MessageSent values into the
  * ChatShareSendButtonView, and subscribes to property changes to keep the button current.
- * OnRecycled removes that subscription and clears the picture load. Touches on the send button and
- * on the row root go to the IChatShareLinkClickListener as send and open actions.
+ * OnRecycled removes that subscription, ends any tap in progress and clears the picture load. Taps
+ * that start, stay and end on the send button or on the row root go to the
+ * IChatShareLinkClickListener as send and open actions.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
         /// Receives send and open taps together with the bound room view model.
         /// </summary>
         private IChatShareLinkClickListener _clickListener;
+
+        /// <summary>
+        /// View whose touch may still become a tap; null when no tap is being followed.
+        /// </summary>
+        private View _tapView;
         
         /// <summary>
         /// Constructor used by the Android runtime to wrap an existing Java object; it sets up no
@@ -66,6 +72,12 @@
 
         public void Bind(ChatShareDialogItemViewModel viewModel)
         {
+            // A touch that began on another room must not act on the one bound now.
+            if (viewModel != ViewModel)
+            {
+                EndTap();
+            }
+
             ViewModel = viewModel;
             // One handler is added per Bind and OnRecycled removes it, so Bind and OnRecycled must
             // alternate.
@@ -93,6 +105,22 @@
                 .Into(EncryptedIcon);
 
             EncryptedIcon.SetColorFilter(ThemeService.Instance.ButtonsColor.ToAndroidColor());
+        }
+
+        private void EndTap()
+        {
+            SendButton.SendButton.Pressed = false;
+            _tapView = null;
+        }
+
+        private static bool IsTouchWithin(View view, MotionEvent e)
+        {
+            // The platform's touch slop is allowed around the view, so a finger that rolls
+            // slightly over the edge still counts as inside.
+            var slop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
+
+            return e.GetX() >= -slop && e.GetX() < view.Width + slop
+                && e.GetY() >= -slop && e.GetY() < view.Height + slop;
         }
 
         private void PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -150,21 +178,34 @@
 
         public bool OnTouch(View v, MotionEvent e)
         {
-            // Only Up events act, yet every event returns true and is consumed.
-            if (e.Action == MotionEventActions.Up)
-            {
-                if (v.Id == SendButton.SendButton.Id)
+            // Only an Up inside the followed view calls the listener, yet every event returns true
+            // and is consumed.
+            if (e.Action == MotionEventActions.Down)
+            {
+                // A new touch replaces any tap still being followed.
+                _tapView = v;
+                SendButton.SendButton.Pressed = v.Id == SendButton.SendButton.Id;
+            }
+            else if (v.Id == _tapView?.Id)
+            {
+                var isInside = IsTouchWithin(v, e);
+
+                // Leaving the view ends the tap for good, even if the finger comes back.
+                if (!isInside || e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
                 {
-                    // Pressed is set and then cleared before the listener is called, which toggles
-                    // the button's pressed state once.
-                    SendButton.SendButton.Pressed = true;
-                    SendButton.SendButton.Pressed = false;
-                    
-                    _clickListener.OnDialogSendButtonClicked(ViewModel);
+                    EndTap();
                 }
-                else if (v.Id == Root.Id)
+
+                if (isInside && e.Action == MotionEventActions.Up)
                 {
-                    _clickListener.OnDialogClicked(ViewModel);
+                    if (v.Id == SendButton.SendButton.Id)
+                    {
+                        _clickListener.OnDialogSendButtonClicked(ViewModel);
+                    }
+                    else if (v.Id == Root.Id)
+                    {
+                        _clickListener.OnDialogClicked(ViewModel);
+                    }
                 }
             }
             
@@ -174,6 +215,7 @@
         public void OnRecycled()
         {
             ViewModel.PropertyChanged -= PropertyChanged;
+            EndTap();
             
             // ViewModel stays assigned after recycling; the next Bind replaces it.
             Glide.With(RoomPicture).Clear(RoomPicture);
